The research sync puts the same base research ID into the square-off request more than once, when calls in different categories share it or when the starting list already holds it. A sync should add each base ID only if the list lacks it, so the request carries no needless repeats.

SyncTTResearchData takes lstResearchId from Constants.ResIDLst and, for each entry with calls, appends the part of every ResearchId before the first hyphen. The Distinct call there sees only the IDs of the current entry. It knows nothing of what earlier entries appended or of what the list held at the start, so repeats get in from both directions. lstResearchId is not a copy, so if Constants.ResIDLst returns the same list each time, every further sync probably appends the same open IDs again.

Suppose the list starts with "77", one entry holds "512-1" and "512-2", and the next holds "512-3" and "77-1". Today the first entry adds "512" and the second adds "512" and "77", which leaves 77, 512, 512, 77. When each entry is compared with the list itself, the first adds "512" and the second adds nothing, which leaves 77, 512.

Except fits here because it drops both the values found in lstResearchId and the repeats inside its own input, so Distinct is no longer needed. It uses the same default string comparison and keeps the order of first appearance. I call ToList before AddRange so that the comparison is complete before the list it reads starts to change. Running Distinct once over the finished list would also remove repeats, but it would produce a separate list and leave the one from Constants.ResIDLst still growing. I also don't want to start from a copy, because other code may rely on that list being filled, and that would have to be checked first.

Repeats that are already in the starting list stay, since this pass only controls what it adds. An ID with no hyphen is still taken whole, and an entry with no calls still adds nothing. The comments at both places need to describe the new rule. A test should cover a base ID shared by two entries, one already in the starting list, and a second sync with the same calls over the same list, which should add nothing.

@@ -27,9 +27,9 @@
         {
             try
             {
-                // Research IDs found in this pass are appended to the list taken from
-                // Constants.ResIDLst, so anything that list already holds also goes into the
-                // square-off request at the end.
+                // Constants.ResIDLst supplies the starting list, and anything it already holds also
+                // goes into the square-off request at the end. Research IDs found in this pass are
+                // appended to it only when it does not hold them yet.
                 var lstResearchId = Constants.ResIDLst;
 
                 // Keys are category codes held as strings, such as "1" or "38". Each value is that
@@ -165,12 +165,17 @@
                             objResAlphaDelivery.SyncServiceResponse(entry.Value);
                             break;
                     }
-                    // Only the text before the first hyphen of each ResearchId is kept,
-                    // deduplicated within this entry alone. For example, "512-1" and "512-2" add
-                    // "512" once, and an ID with no hyphen is added whole. The same base ID coming
-                    // from another entry, or already in the list, is added again.
+                    // Only the text before the first hyphen of each ResearchId is kept, and an ID
+                    // with no hyphen is kept whole. Except drops repeats within this entry as well
+                    // as base IDs the list already holds. For example, "512-1" and "512-2" add
+                    // "512" once, even when they come from different entries.
                     if (entry.Value.Count > 0)
-                        lstResearchId.AddRange(entry.Value.Select(c => c.ResearchId.Split('-')[0]).Distinct());
+                    {
+                        // ToList completes the comparison before AddRange changes the list it reads.
+                        var lstNewId = entry.Value.Select(c => c.ResearchId.Split('-')[0])
+                                            .Except(lstResearchId).ToList();
+                        lstResearchId.AddRange(lstNewId);
+                    }
                 }
 
                 // Client entries are matched by key against the sync dictionary, while their
